Every level gets the same combat rates from NPCData. GetAddV, GetForceRate, GetFreezeRate, GetHitScale and GetMixingData answer 1, and GetDamageCoefficient and GetDamageRate answer 10, whichever level the caller names. A level design therefore cannot soften knockback or raise damage in one level without affecting all of them.

Let game code give a single level its own value for any of these seven lookups, and put that level back to the defaults later. Negative, infinite or NaN values should be refused with an exception. Levels nobody has tuned must keep today's results, and existing calls must keep working unchanged.

The seven lookups named in the task are constant expressions. Each takes a first argument called p0, and the body never looks at it. GetForceRate(3, 0) and GetForceRate(40, 2) both give 1, and GetDamageRate gives 10 for any pair of numbers. The signatures promise a rate that depends on where the fight takes place, but the bodies have no place to keep such a rate.

Callers already do their half of the work. NPC_340 passes the current level id to GetForceRate and GetFreezeRate, and NPC_140, NPC_150, NPC_01, NPC_410 and NPC_70 pass a level id of some kind to the other five. The result goes into a damage, force or duration calculation. If the lookup can answer per level, none of those call sites has to change, which is the main reason to solve this inside NPCData.

There is an imbalance within the class as well. A level-indexed table such as DISTANCE_STATUS_LIST is an array, so one entry can be overwritten for one level. A lookup method offers nothing comparable: the only way to change it is to change the constant, and that moves every level at once. I want the lookups to reach the same degree of control without copying the weakness of the arrays, where any write goes in unchecked.

The obvious alternative is to back each lookup with an array from Levels and index it by p0. I reject that because the tables have LevelCount entries, which is 100, while the callers pass level ids and in one case a level GUID. Those numbers are probably not confined to 0 through 99, and a lookup that accepts any int today would start throwing IndexOutOfRangeException. A dictionary keyed by level id accepts every int, including negative ones, and a missing key simply means the default.

I also considered making the second argument part of the key. The callers do not agree on what it is: some pass a difficulty, another passes an income index, another passes extra tags, and GetMixingData takes it as a float. A single key built from that would mean something different for each lookup. Keying on the level alone is easy to explain and covers the need, so p1 stays ignored.

For the shape of the interface I choose one enum, LevelRate, with a member for each of the seven lookups, plus SetLevelRate and ClearLevelRates. Seven separate setters would repeat the same check seven times, and seven public dictionaries would have no check at all. The storage is a dictionary from level id to that level's own rates. Clearing a level is then a single Remove, and a lookup for an untuned level stops after one failed search, which matters because these calls probably sit on hit handling. The inner key is the enum cast to int, so no enum comparer is involved.

The private helper RateAt takes the default as a parameter. That keeps the 1f and 10f next to the lookup they belong to, where a reader looks for them, and the helper itself holds no knowledge of which rate starts where. The public lookups keep their names, return types and parameter names, so a call with named arguments compiles as before.

Some examples with values. Today GetDamageRate(7, 2) gives 10 and so does GetDamageRate(8, 2). After SetLevelRate(LevelRate.DamageRate, 7, 4f), the first gives 4 and the second still gives 10. For force, a hit of 200 with its other factors at 1 comes out of NPC_340's multiplication as 200 in every level now; with ForceRate set to 0.5 for the current level it comes out as 100, and in the other levels it remains 200. After ClearLevelRates(7), GetDamageRate(7, 2) is back at 10.

Values need a check at the point where they come in. Several callers cast the product to int, and a NaN or infinite factor there yields a meaningless number far from the code that supplied it. A negative rate would turn damage or force around. SetLevelRate therefore throws ArgumentOutOfRangeException for all of these. The condition is written as the negation of value >= 0f, because NaN fails that comparison and is caught by the same test. Zero remains legal, since a level in which nothing freezes is a reasonable design.

One trap is the identity of the level. The callers use differently named getters, such as GetLevelId, GetLevelGUID and GetFightLevelID, and whether these always return the same number still has to be checked. The comment on SetLevelRate therefore says that the id must be the number the lookup receives as its first argument, instead of promising a single notion of level. The rates are also static, so they last until they are cleared; as they are keyed by level, a leftover entry affects only the level it was set for.

Three neighbours stay fixed on purpose. getDamageFactor sits between the two damage lookups and returns 10, but I have no evidence that its first argument is a level, so I leave it alone. GetFightDropBodyMaterial does receive a level id, yet its name does not suggest a combat rate. GetLevelFactor returns an int and is passed a difficulty. The comments have to follow: the opening comment says that every lookup except GetNPCPath is fixed, and the damage comment says that all three return 10, and both statements would become false.

Tests should pin the defaults first: each of the seven lookups returns its present value for an untouched level. Then, for every LevelRate member, setting a value must change the matching lookup for that level only, and must leave the other six as they are, which catches a wrongly wired member. Setting the same rate twice keeps the later value. Clearing restores all seven, and clearing a level that was never set does nothing. Finally, -1, NaN and positive infinity must throw and leave the earlier value in place, while 0 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds the NPC tables that every NPC type shares. Each level-indexed table comes from Levels or
- * LevelsInt and holds one value repeated LevelCount times. Every lookup method except GetNPCPath
- * returns a fixed value, whatever arguments it gets. GetNPCPath builds a prefab path from the NPC
- * type number. All members are static and are set up once, when the class is first used.
+ * LevelsInt and holds one value repeated LevelCount times. The lookups named in LevelRate return a
+ * default until SetLevelRate gives a level its own value. GetNPCPath builds a prefab path from the
+ * NPC type number. Every other lookup method returns a fixed value, whatever arguments it gets. All
+ * members are static and are set up once, when the class is first used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,59 @@
         }
 
         /// <summary>
+        /// The lookups that SetLevelRate can change for a single level. Each member has the name of
+        /// its lookup without the leading Get.
+        /// </summary>
+        public enum LevelRate
+        {
+            AddV,
+            DamageCoefficient,
+            DamageRate,
+            ForceRate,
+            FreezeRate,
+            HitScale,
+            MixingData
+        }
+
+        // Level id -> (LevelRate as int -> value). Only levels with a value of their own are here.
+        private static readonly Dictionary<int, Dictionary<int, float>> levelRates =
+            new Dictionary<int, Dictionary<int, float>>();
+
+        /// <summary>
+        /// Gives one level its own value for a lookup, until ClearLevelRates is called for that
+        /// level. levelId is the number the lookup gets as its first argument; it is not limited to
+        /// LevelCount. The value must be finite and not negative.
+        /// </summary>
+        public static void SetLevelRate(LevelRate rate, int levelId, float value)
+        {
+            // NaN fails every comparison, so the negated test refuses it too.
+            if (!(value >= 0f) || float.IsPositiveInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value");
+            Dictionary<int, float> rates;
+            if (!levelRates.TryGetValue(levelId, out rates))
+            {
+                rates = new Dictionary<int, float>();
+                levelRates[levelId] = rates;
+            }
+            rates[(int)rate] = value;
+        }
+
+        /// <summary>Puts every lookup in LevelRate back to its default for one level.</summary>
+        public static void ClearLevelRates(int levelId)
+        {
+            levelRates.Remove(levelId);
+        }
+
+        private static float RateAt(LevelRate rate, int levelId, float defaultValue)
+        {
+            Dictionary<int, float> rates;
+            float value;
+            if (levelRates.TryGetValue(levelId, out rates) && rates.TryGetValue((int)rate, out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
         /// apcv returns Vector3.zero for every p0.
         /// </summary>
         public static Vector3 apcv(int p0) => Vector3.zero;
@@ -78,31 +132,38 @@
         public static float Create(int p0) => 1f;
         public static readonly float[] DISTANCE_STATUS_LIST = NPCData.Levels(1f);
         public static Color FREEZE_FLASH_COLOR = Color.white;
-        public static float GetAddV(int p0, int p1) => 1f;
+        /// <summary>
+        /// GetAddV returns 1 until SetLevelRate gives level p0 its own value.
+        /// </summary>
+        public static float GetAddV(int p0, int p1) => RateAt(LevelRate.AddV, p0, 1f);
         /// <summary>
         /// GetAggrCenter and GetAggrRange both return Vector2.zero for any level.
         /// </summary>
         public static Vector2 GetAggrCenter(float m_level) => Vector2.zero;
         public static Vector2 GetAggrRange(float m_level) => Vector2.zero;
         /// <summary>
-        /// GetDamageCoefficient, getDamageFactor and GetDamageRate each return 10, while the
-        /// lookups around them return 1.
+        /// GetDamageCoefficient and GetDamageRate return 10 until SetLevelRate gives level p0 its
+        /// own value. getDamageFactor returns 10 for every input.
         /// </summary>
-        public static float GetDamageCoefficient(int p0, int p1) => 10f;
+        public static float GetDamageCoefficient(int p0, int p1) => RateAt(LevelRate.DamageCoefficient, p0, 10f);
         public static float getDamageFactor(int p0, float p1) => 10f;
-        public static float GetDamageRate(int p0, int p1) => 10f;
+        public static float GetDamageRate(int p0, int p1) => RateAt(LevelRate.DamageRate, p0, 10f);
         public static Vector3 GetDeadEyeOffset(float p0) => Vector3.zero;
         public static float getEnemyRuntimeDefCoefficent(int p0, float p1) => 1f;
         public static float GetFightDropBodyMaterial(int p0, float p1) => 1f;
-        public static float GetForceRate(int p0, int p1) => 1f;
-        public static float GetFreezeRate(int p0, int p1) => 1f;
-        public static float GetHitScale(int p0, int p1) => 1f;
+        /// <summary>
+        /// GetForceRate, GetFreezeRate and GetHitScale return 1 until SetLevelRate gives level p0
+        /// its own value. p1 has no effect.
+        /// </summary>
+        public static float GetForceRate(int p0, int p1) => RateAt(LevelRate.ForceRate, p0, 1f);
+        public static float GetFreezeRate(int p0, int p1) => RateAt(LevelRate.FreezeRate, p0, 1f);
+        public static float GetHitScale(int p0, int p1) => RateAt(LevelRate.HitScale, p0, 1f);
         /// <summary>
         /// GetLevelFactor returns the int 1. If a caller multiplies by it, the product keeps the
         /// other operand's value.
         /// </summary>
         public static int GetLevelFactor(int p0, float p1) => 1;
-        public static float GetMixingData(int p0, float p1) => 1f;
+        public static float GetMixingData(int p0, float p1) => RateAt(LevelRate.MixingData, p0, 1f);
         public static float getNPCDizzyScale(int p0, float p1) => 1f;
         public static string GetNPCVariantPath(int p0, int p1) => "";
         public static float getSoulRingLvCoeff(int p0, int p1) => 1f;
